The level result screen always makes the player sit through the whole score count-up. It takes about two seconds, the stars open one by one as the score climbs, and nothing the player does speeds it up. Players who replay levels often see this many times, and today the only way out is to leave the screen before the final score is even shown.

A click, tap or Space press while the score is counting should finish it at once. The final score, bar and earned stars should show immediately, and the new-record badge should follow as usual.

Right now `Update` drains `mCurScore` into `mFinalScore` at `mSpeed` points per second, and `Start` sets `mSpeed` to half the score. Each frame it computes `change = mSpeed * Time.deltaTime` and clamps only the last step, so that `mCurScore` lands on zero. It then rewrites the score label, recomputes the progress bar width from the star thresholds and turns on any star whose threshold has been passed. The pace is fixed. Nothing in the frame looks at player input. The count always takes about two seconds, and the new-record badge in the `else if` branch cannot appear before that.

For a score of 1000, `mSpeed` is 500. At sixty frames a second each step adds about 8.3 points, and the label only reads 1000 after roughly two seconds. If the player clicks half a second in, the label reads about 250 and keeps climbing as if nothing happened. The only way to react is a button or Escape, and "next", "replay", "levelsSelect" and Escape all close the screen before the result has been seen.

The clamp already holds the right behaviour. When `change` is set to `mCurScore`, the whole remainder moves into `mFinalScore` in one frame, `mCurScore` ends at exactly zero, and the rest of the frame computes the final bar width and opens the stars. So I only need a skip input that widens the condition guarding that clamp. With a skip the condition becomes `skipCount || mCurScore - change < 0`. In the example above, the frame with the click sets `change` to 750, `mFinalScore` becomes 1000, the label reads 1000, and the bar jumps to its final width, still limited by `mMaxProgress` as before. On the next frame `mCurScore` is zero, so the `else if` branch shows the new-record badge when `mNewRecord` is set.

I will read the input once, near the top of `Update`, into a local `skipCount`: `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)`. `UnityEngine` is already imported, and a mouse-button-down also covers a tap on touch devices. The check goes in a small private `IsSkipPressed` method, so the set of skip inputs has one place to change. I am not adding a new button id to `OnClick`, because the layout would need a new button and every existing button already closes the screen.

The first frame needs care. `mNeedCheck` is still true on the frame that shows the completion dialogs. That frame can still carry the press that finished the level or dismissed the previous screen. So I evaluate the skip as `!mNeedCheck && IsSkipPressed()` before that block clears the flag, which means the first frame never counts as a skip. A later tap that dismisses the `OkDialog` will also finish the count. I think that is harmless: the player is clearly past the animation, and the dialog's own handling is not affected.

Sound needs care too. Today, while `mCurScore > 0`, the code restarts "ScoresSound" whenever it is not playing. On a skip frame the count ends in that same frame, so restarting the sound would start a full loop for nothing. I guard the restart with `!skipCount`. A loop that is already playing is left to finish; I do not call any stop method, since only `IsPlaying` and `PlaySound` are used on `SoundSystem` here.

The star reveal is where a skip differs most from the normal pace. Normally at most one threshold is usually crossed per frame. After a skip, up to three stars can open in the same frame. The three star blocks are identical apart from the panel and the threshold, and each uses the odd `starReached` assignment to set `active`. I will fold them into one `RevealStar(GuiPanel, float)` helper. It checks `mFinalScore` against the threshold and the panel's active state, then plays "Star", activates the panel and plays its animation, exactly as each block does now. Each star still gets its sound and animation once, in order from first to third, whether they open over two seconds or in one frame.

I looked at playing just one star sound when several stars open together. I decided against it: the same overlap can already happen today on a long frame, and changing the sound rules is a separate decision. The threshold parameter is a float. `Core.mStarScores1` and the others are probably ints or floats, since `Start` divides `Core.mStarScores3` by `100.0f` and multiplies the result into a float, and both types convert implicitly to float. The helper compares with `>=` exactly as the current `starReached` lines do, so a score equal to a threshold still earns that star.

The bar logic itself stays untouched. The final width is computed from `mFinalScore` in whichever threshold band it lands in, then clamped to `mMaxProgress`. Take a score below the third threshold, say 1250 against a threshold of 2000. `Start` already caps the bar at 207.6 px. A skip lands on that same capped width in one frame instead of approaching it over time.

Callers are unaffected. `Core` opens this screen through `ShowScreen<LevelResultScreen>` with its screen data, and `SetData` reads the same keys. The outgoing "replay" and "levels" flags in `OnClick` and `OnEscape` do not change, and the class name and public members stay as they are. The test suite moves to this screen with `Next<LevelResultScreen>()`, which does not depend on the count-up pace.

A few comments have to follow the new behaviour. The file header says each frame moves score and reveals stars, so it should mention that a click or Space finishes the count at once. The `mSpeed` summary promises about two seconds, which is now only the default pace. The comment on the sound restart and the one on the last-step clamp both need to cover the skip case. The long per-star comment moves into the helper's summary.

A test should check the frame after a skip input, on a frame after the first. `mCurScore` should be zero, the score label text should equal the full score, and exactly the star panels whose thresholds are at or below the score should be active. A skip on the very first frame should leave the count running. If the test harness cannot inject mouse or key input, a manual check with a score above the second threshold is enough: clicking early should show two stars at once, and the record badge should appear on the following frame when the level set a new best.

@@ -4,7 +4,8 @@
  * the values out of Data, and Start binds the named child labels and panels and fixes the bar's
  * pixel layout. On its first frame, Update checks once for whole-game or all-perfect completion.
  * After that, each frame moves score from mCurScore into mFinalScore, resizes the bar and reveals
- * stars as thresholds are passed. Buttons and Escape write the "replay" and "levels" flags into a
+ * stars as thresholds are passed; a click, tap or Space press finishes the count-up at once.
+ * Buttons and Escape write the "replay" and "levels" flags into a
  * fresh mScreenData and close the screen.
  */
 using System;
@@ -21,7 +22,7 @@
     private float           mCurScore;
     /// <summary>
     /// Points per second for the count-up, set to half the score so the animation takes about two
-    /// seconds.
+    /// seconds, unless the player skips the rest of it.
     /// </summary>
     private float           mSpeed;
     private int             mRavelsCount;
@@ -197,6 +198,10 @@
     {
         base.Update();
 
+        // A click, tap or Space press finishes the count-up at once. The first frame is left out,
+        // so the press that ended the level cannot skip the animation before it starts.
+        bool skipCount = !mNeedCheck && IsSkipPressed();
+
         if (mNeedCheck)
         {
             mNeedCheck = false;
@@ -222,16 +227,16 @@
         if (mCurScore > 0)
         {
             // The score sound is restarted whenever it stops, for as long as points remain to
-            // count.
-            if (!SoundSystem.Instance.IsPlaying("ScoresSound"))
+            // count. A skipped count ends in this frame, so it starts no new loop.
+            if (!skipCount && !SoundSystem.Instance.IsPlaying("ScoresSound"))
             {
                 SoundSystem.Instance.PlaySound("ScoresSound");
             }
 
             float change = mSpeed* Time.deltaTime;
-            // The last step is clamped so mCurScore ends at exactly zero and the full score moves
-            // into mFinalScore.
-            if (mCurScore - change < 0)
+            // The last step, or the whole remainder when the count is skipped, is clamped so
+            // mCurScore ends at exactly zero and the full score moves into mFinalScore.
+            if (skipCount || mCurScore - change < 0)
             {
                 change = mCurScore;
             }
@@ -266,39 +271,9 @@
                 mProgressPanel.mGuiRect.width = mMaxProgress;
             }  
         
-            bool starReached = (mFinalScore >= Core.mStarScores1);
-            if (starReached)
-            {
-                // A star's sound and animation play once, when its panel first turns on.
-                if (!mStarPanel1.gameObject.active)
-                {
-                    SoundSystem.Instance.PlaySound("Star", false);
-                    mStarPanel1.gameObject.active = starReached;
-                    mStarPanel1.gameObject.animation.Play();
-                }
-            }
-        
-            starReached = (mFinalScore >= Core.mStarScores2);
-            if (starReached)
-            {
-                if (!mStarPanel2.gameObject.active)
-                {
-                    SoundSystem.Instance.PlaySound("Star", false);
-                    mStarPanel2.gameObject.active = starReached;
-                    mStarPanel2.gameObject.animation.Play();
-                }
-            }    
-        
-            starReached = (mFinalScore >= Core.mStarScores3);
-            if (starReached)
-            {
-                if (!mStarPanel3.gameObject.active)
-                {               
-                    SoundSystem.Instance.PlaySound("Star", false);
-                    mStarPanel3.gameObject.active = starReached;
-                    mStarPanel3.gameObject.animation.Play();
-                }
-            }
+            RevealStar(mStarPanel1, Core.mStarScores1);
+            RevealStar(mStarPanel2, Core.mStarScores2);
+            RevealStar(mStarPanel3, Core.mStarScores3);
             // Progress animation end
            
 
@@ -307,6 +282,29 @@
         {
             mNewRecordPanel.gameObject.active = true;
             SoundSystem.Instance.PlaySound("HiScores");
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the player clicks, taps or presses Space to finish the count-up.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Turns on a star once the shown score reaches its threshold. Its sound and animation play
+    /// once, when the panel first turns on; when a skip opens several stars in one frame, each
+    /// still gets its own, in order.
+    /// </summary>
+    private void RevealStar(GuiPanel _star, float _threshold)
+    {
+        if (mFinalScore >= _threshold && !_star.gameObject.active)
+        {
+            SoundSystem.Instance.PlaySound("Star", false);
+            _star.gameObject.active = true;
+            _star.gameObject.animation.Play();
         }
     }
 
